The raw-socket traceroute used on Linux and macOS accepts whatever ICMP packet arrives first. That socket also sees replies meant for other programs, such as a ping running alongside. A stray packet can be recorded as the current hop, or end the trace early as "reached". Each hop should count only replies to its own probe, so the reported route is reliable.

ProbeHopAsync sends an echo request whose identifier is the low 16 bits of the process id and whose sequence is the TTL. It then makes a single ReceiveFromAsync call and builds the hop from whatever comes back. The sender's address becomes the hop address. A type byte of 0 after the IPv4 header sets ReachedTarget, and a packet no longer than its header is still recorded as a hop. The identifier and sequence written by BuildIcmpEchoRequest are never compared against the reply. The doc comment on TraceWithRawIcmpSocketAsync says as much: it "trusts the first reply". An ICMP socket is not tied to one conversation, so echo replies and error messages for other processes arrive on it too.

Take identifier 0x1234 at TTL 3, so the sequence is 3. If another process's echo reply with identifier 0x0101 arrives first, the current lines record that sender as hop 3 with ReachedTarget true. TraceWithRawIcmpSocketAsync then stops and claims the target was reached at hop 3. With the fix, that packet is discarded and the hop keeps waiting. It is recorded only when a reply carries 0x12 0x34 0x00 0x03 in the right place. If none arrives within the 5s limit, it becomes a silent hop.

Where the identifier and sequence sit depends on the message type. In an echo reply (type 0) they are at offsets 4 to 7 of the ICMP message. Time-exceeded (11) and destination-unreachable (3) messages quote the original IPv4 header plus the first 8 bytes of our echo, starting 8 bytes into the ICMP message. So the quoted header length has to be read from its own first byte, and the quoted ICMP type must be 8 before its identifier and sequence are compared. Type 3 is accepted so that an unreachable router is still recorded as a hop with ReachedTarget false, as it is today. Any other type, including a looped-back echo request, is ignored.

I put the check in a small static helper and call it from a receive loop, rather than filtering inside the socket. The Linux ICMP_FILTER only selects by type and cannot see identifiers. The loop reuses the existing linked timeout token, so the per-hop limit stays 5s in total. It does not restart for every foreign packet. A packet with nothing past its header cannot be verified, so it is now skipped rather than recorded. That comment and the timeout comment need updating, and so does the doc comment about trusting the first reply. Every bounds check compares against ReceivedBytes, so a truncated quote never reads stale buffer bytes. The worst case, 60 + 8 + 60 + 8 bytes, fits easily in the 512-byte buffer.

A test should feed the helper hand-built buffers. An echo reply with a matching identifier and sequence must be accepted. The same reply with the wrong sequence must be rejected. A time-exceeded message quoting our echo must be accepted, and one quoting a different identifier rejected. A buffer cut off inside the quoted header must be rejected without an index error.

@@ -279,7 +279,8 @@
     }
 
     /// <summary>
-    /// Builds an ICMP echo and trusts the first reply. Raw ICMP needs elevated
+    /// Builds an ICMP echo and waits for a reply that carries its identifier and sequence,
+    /// ignoring ICMP traffic meant for other processes. Raw ICMP needs elevated
     /// privileges on most systems, in which case <see cref="SocketException"/>
     /// propagates to the caller, which treats traceroute as unavailable.
     /// </summary>
@@ -352,32 +353,70 @@
             // 512 bytes hold the IPv4 header (at most 60) plus a time-exceeded message quoting the
             // original packet.
             byte[] buffer = new byte[512];
-            SocketReceiveFromResult reply = await socket.ReceiveFromAsync(buffer, new IPEndPoint(IPAddress.Any, 0), timeout.Token);
-
-            string address = ((IPEndPoint)reply.RemoteEndPoint).Address.ToString();
-            long rtt = stopwatch.ElapsedMilliseconds;
-
-            // The reply is prefixed with the IPv4 header, whose length lives in
-            // the first byte; the ICMP type follows immediately after it.
-            int headerLength = (buffer[0] & 0x0F) * 4;
-            // For example, a first byte of 0x45 gives 5 × 4 = 20, so the ICMP type sits at
-            // buffer[20]. A reply with nothing past the header still records the hop.
-            if (reply.ReceivedBytes <= headerLength)
-            {
-                return (new TracerouteHop(ttl, address, Hostname: null, rtt), ReachedTarget: false);
-            }
-
-            // Type 0 is an echo reply from the destination. A time-exceeded reply comes from a
-            // router on the way.
-            bool isEchoReply = buffer[headerLength] == 0;
-            return (new TracerouteHop(ttl, address, Hostname: null, rtt), ReachedTarget: isEchoReply);
+            while (true)
+            {
+                SocketReceiveFromResult reply = await socket.ReceiveFromAsync(buffer, new IPEndPoint(IPAddress.Any, 0), timeout.Token);
+
+                // The reply is prefixed with the IPv4 header, whose length lives in
+                // the first byte; the ICMP type follows immediately after it.
+                int headerLength = (buffer[0] & 0x0F) * 4;
+                // For example, a first byte of 0x45 gives 5 × 4 = 20, so the ICMP type sits at
+                // buffer[20]. A reply with nothing past the header cannot be ours and is skipped.
+                if (reply.ReceivedBytes <= headerLength
+                    || !IsReplyToProbe(buffer, reply.ReceivedBytes, headerLength, id, sequence))
+                {
+                    continue;
+                }
+
+                string address = ((IPEndPoint)reply.RemoteEndPoint).Address.ToString();
+                long rtt = stopwatch.ElapsedMilliseconds;
+
+                // Type 0 is an echo reply from the destination. A time-exceeded reply comes from a
+                // router on the way.
+                bool isEchoReply = buffer[headerLength] == 0;
+                return (new TracerouteHop(ttl, address, Hostname: null, rtt), ReachedTarget: isEchoReply);
+            }
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            // A timeout becomes a silent hop with a null address, which counts towards the give-up
-            // limit.
+            // A timeout, including one where only other processes' ICMP arrived, becomes a silent
+            // hop with a null address, which counts towards the give-up limit.
             return (new TracerouteHop(ttl, Address: null, Hostname: null, RoundTripMs: null), ReachedTarget: false);
         }
+    }
+
+    /// <summary>
+    /// True when the ICMP message at <paramref name="icmpOffset"/> answers our echo: an echo reply
+    /// carrying our identifier and sequence, or a time-exceeded / unreachable message quoting them.
+    /// </summary>
+    private static bool IsReplyToProbe(byte[] buffer, int length, int icmpOffset, ushort id, ushort sequence)
+    {
+        int echoOffset = icmpOffset;
+        byte type = buffer[icmpOffset];
+        if (type is 3 or 11)
+        {
+            // The quoted IPv4 header of our probe starts 8 bytes into the ICMP message, and the
+            // first 8 bytes of our echo request follow it.
+            int quotedOffset = icmpOffset + 8;
+            if (length <= quotedOffset)
+            {
+                return false;
+            }
+
+            echoOffset = quotedOffset + (buffer[quotedOffset] & 0x0F) * 4;
+            if (length < echoOffset + 8 || buffer[echoOffset] != 8)
+            {
+                return false;
+            }
+        }
+        else if (type != 0)
+        {
+            return false;
+        }
+
+        return length >= echoOffset + 8
+            && buffer[echoOffset + 4] == (byte)(id >> 8) && buffer[echoOffset + 5] == (byte)id
+            && buffer[echoOffset + 6] == (byte)(sequence >> 8) && buffer[echoOffset + 7] == (byte)sequence;
     }
 
     private static byte[] BuildIcmpEchoRequest(ushort identifier, ushort sequence)
